StudentLessonInfo spells out the mapping from a part of the week to its data several times. CurrentSubject and CurrentMaterial are two parallel switches over the same lesson numbers. The special case for the Bible reading is written out again in SpeechDisplayName and IsOnlyForMale. Both of those also fetch the lesson type from the meeting separately. Adding a part or changing how the reading is treated means editing every copy and keeping them in step. The class should say once what each part's subject, material and type are. Every public result, including the display name and the brothers-only flag, must stay exactly as it is today.

Today CurrentSubject and CurrentMaterial are two switch expressions over LessonNumber with the same five arms and the same null fallback. They differ only in which member of CurrentMeetInfo or constant each arm reads. FirstBibleReading pairs the BibleReading constant with BibleReadMaterial. SkillsFirst through SkillsFourth pair Lesson1Subject with Lesson1Material, and so on up to Lesson4. The subject and the material of a part are really one fact about where that part sits in the meeting, but the class states it twice. A new part or a renumbering would have to touch both switches. Nothing would catch them drifting apart.

The Bible reading is also special-cased by hand in two more places. SpeechDisplayName tests LessonNumber == LessonNumber.FirstBibleReading and returns the BibleReading literal. Otherwise it asks CurrentMeetInfo.GetLessonType for a display name and falls back to CurrentSubject. IsOnlyForMale repeats the same comparison and calls GetLessonType again to look for LessonType.Speak. The rule that the reading has no lesson type of its own is implied twice and never stated.

My plan is to merge the two switches into one private lookup. It returns a named tuple of Subject and Material, and CurrentSubject and CurrentMaterial each read one element from it. A small private IsBibleReading property names the comparison. A private CurrentLessonType yields null for the reading and otherwise whatever GetLessonType returns. GetLessonType must already return a nullable LessonType, because the file applies ?. to it and a caller reads .Value from a lesson type. With that in place, SpeechDisplayName becomes CurrentLessonType?.GetDisplayName() ?? CurrentSubject, and IsOnlyForMale becomes IsBibleReading || CurrentLessonType == LessonType.Speak.

I also considered keeping two switches and sharing only the arms through a helper that takes a selector. That reads worse than a tuple and still repeats the pattern list. A dictionary keyed by LessonNumber would need lambdas over CurrentMeetInfo. It would also lose the switch's compact shape, which the file already uses in GetStudyRules. I leave GetStudyRules as it is. Its mapping is a different one: third, fourth and unknown parts all fall to Lesson4, so it is not a copy of the subject table.

Behaviour should not change, so I check the cases. For FirstBibleReading, SpeechDisplayName today returns "Чтение Библии" straight from the literal. Afterwards CurrentLessonType is null, so the fallback goes to CurrentSubject. The tuple's first arm gives BibleReading, which is the same string. IsOnlyForMale is true before and after because IsBibleReading short-circuits. GetLessonType is still never called for the reading, as today. For SkillsSecond where the meeting has no type and Lesson2Subject holds some subject, both versions return that subject. If the type is Speak, both return its display name and report the part as brothers-only.

The unknown-value arm needs care. The old switches returned null for any other LessonNumber. The tuple arm (null, null) is typed by the other arms as a pair of strings, so both properties still return null there.

One real difference is evaluation. Reading CurrentSubject now also reads the matching material getter on MeetInfo, and the other way round. Those members are probably plain stored properties, since callers assign and display them freely, so this should be harmless. It is still worth a glance before settling on it.

No public name or signature changes. The new members are private, the doc comment on SpeechDisplayName stays true, and the brothers-only comment still describes the rule. Callers that set or print the subject, the material, the display name or the male-only flag keep getting the same values. A test should pin all five lesson numbers. Subject and material must come from the matching meeting fields, and the reading must give the constant. SpeechDisplayName should be checked with and without a lesson type. IsOnlyForMale should be true for the reading and for Speak, and false otherwise.

@@ -38,37 +38,39 @@
             : Student.LessonHistory.Find(h => h.WeekFrom.Date == WeekFrom.Date && h.SpeechNumber == (int)LessonNumber && h.RoomNumber == (int)RoomNumber)
               ?? new LessonHistory { WeekFrom = WeekFrom, SpeechNumber = (int)LessonNumber, RoomNumber = (int)RoomNumber };
 
-        public string CurrentSubject => LessonNumber switch
+        public string CurrentSubject => CurrentTexts.Subject;
+
+        public string CurrentMaterial => CurrentTexts.Material;
+
+        private bool IsBibleReading => LessonNumber == LessonNumber.FirstBibleReading;
+
+        /// <summary>
+        /// The subject and the material of this part, taken from the same place in the meeting.
+        /// </summary>
+        private (string Subject, string Material) CurrentTexts => LessonNumber switch
         {
-            LessonNumber.FirstBibleReading => BibleReading,
-            LessonNumber.SkillsFirst => CurrentMeetInfo.Lesson1Subject,
-            LessonNumber.SkillsSecond => CurrentMeetInfo.Lesson2Subject,
-            LessonNumber.SkillsThird => CurrentMeetInfo.Lesson3Subject,
-            LessonNumber.SkillsFourth => CurrentMeetInfo.Lesson4Subject,
-            _ => null
+            LessonNumber.FirstBibleReading => (BibleReading, CurrentMeetInfo.BibleReadMaterial),
+            LessonNumber.SkillsFirst => (CurrentMeetInfo.Lesson1Subject, CurrentMeetInfo.Lesson1Material),
+            LessonNumber.SkillsSecond => (CurrentMeetInfo.Lesson2Subject, CurrentMeetInfo.Lesson2Material),
+            LessonNumber.SkillsThird => (CurrentMeetInfo.Lesson3Subject, CurrentMeetInfo.Lesson3Material),
+            LessonNumber.SkillsFourth => (CurrentMeetInfo.Lesson4Subject, CurrentMeetInfo.Lesson4Material),
+            _ => (null, null)
         };
 
-        public string CurrentMaterial => LessonNumber switch
-        {
-            LessonNumber.FirstBibleReading => CurrentMeetInfo.BibleReadMaterial,
-            LessonNumber.SkillsFirst => CurrentMeetInfo.Lesson1Material,
-            LessonNumber.SkillsSecond => CurrentMeetInfo.Lesson2Material,
-            LessonNumber.SkillsThird => CurrentMeetInfo.Lesson3Material,
-            LessonNumber.SkillsFourth => CurrentMeetInfo.Lesson4Material,
-            _ => null
-        };
+        /// <summary>
+        /// The meeting's type for this part. The Bible reading never has one.
+        /// </summary>
+        private LessonType? CurrentLessonType => IsBibleReading ? null : CurrentMeetInfo.GetLessonType(LessonNumber);
 
         /// <summary>
         /// The name of the lesson's type, or its subject when it has no type.
         /// </summary>
-        public string SpeechDisplayName => LessonNumber == LessonNumber.FirstBibleReading
-            ? BibleReading
-            : CurrentMeetInfo.GetLessonType(LessonNumber)?.GetDisplayName() ?? CurrentSubject;
+        public string SpeechDisplayName => CurrentLessonType?.GetDisplayName() ?? CurrentSubject;
 
         /// <summary>
         /// The Bible reading and talks are for brothers only.
         /// </summary>
-        public bool IsOnlyForMale => LessonNumber == LessonNumber.FirstBibleReading || CurrentMeetInfo.GetLessonType(LessonNumber) == LessonType.Speak;
+        public bool IsOnlyForMale => IsBibleReading || CurrentLessonType == LessonType.Speak;
 
         public StudyRules StudyRules => GetStudyRules(RoomNumber, LessonNumber);
 
